Inline edits in a dynamic data grid do not treat the typed text according to the edited column. In a grid with several date columns, a date typed into any of them is read and shown in the first date column's format, so it can be stored as the wrong day or rejected. Each date column should use its own configured format, or the long English date when it has none, even if other columns have formats. Clearing a cell whose property cannot be empty stores the type's default but leaves the cell blank; the cell should show the stored default.

The inline edit path has two jobs: turn the typed text into a value for the property on the source object, and produce the text that goes into the formatted row. Both jobs sit in one long conversion block that branches on enumerations, dates and everything else. The enumeration branch and the last branch depend only on the property being edited. The date branch does not, and that is where the main fault lies.

For a date property the block collects a pair of FieldName and DateTimeFormat for every date-time column of the grid, then takes the first pair whose OutputValue is a date format. EditingColumnName plays no part in that choice. The format it finds both parses the input through DateTime.ParseExact and formats the cell text, so one wrong choice spoils the stored value and the shown value together.

Take a grid with two date columns, Start and Due in that order, whose formats resolve to MM/dd/yyyy and dd/MM/yyyy. A user types 03/04/2024 into Due, meaning 3 April. The present lines take Start's format, store 4 March, and write 03/04/2024 back into the cell, so nothing looks wrong. If the user types 25/12/2024 instead, ParseExact throws FormatException, because there is no month 25. The silent case is the worse one, since the stored date is wrong while the cell still shows exactly what the user typed.

With the edited column's own format, the first input stores 3 April and the cell shows 03/04/2024, and the second stores 25 December. A grid with a single date column that is also the column being edited behaves as it does now, because the first pair and the matching pair are then the same one.

There is a second mismatch in the same block. Blank input skips every branch, so SetValue receives null and the cell text stays empty. For a string or a nullable property that is right. For a plain int, reflection turns the null into the type's default, so clearing a Quantity of 7 leaves 0 on the object and an empty string in the row. The comment above SetValue says the shown value and the object stay in step, and in this case they do not.

I keep what gets stored and correct what gets shown. Refusing the blank would also keep the two sides together, but it would change the object's value after an edit that succeeds today. Converting the blank to the default explicitly stores the same 0 and lets the cell read "0". A cleared string or nullable number still gives null and an empty cell. A cleared date that cannot be null shows the minimum date in the column's format, which is not pretty but is honestly what the object holds.

To choose the right format I match on FieldName, because that is the name the grid already puts into each pair. It is probably the same text as EditingColumnName, since that name has to be both a key in the formatted row and a property of the source object. I compare the two exactly, with no case folding, as the property lookup by name is also case-sensitive by default.

A date column without its own usable format needs a decision. Today it borrows whatever format the first configured column has and falls back to EnglishLongDate only when no column has one. Borrowing is the very fault I am removing, so such a column now goes straight to EnglishLongDate. This changes what users type into that column in a mixed grid, which is why the request spells it out. It also covers a date property that the grid does not mark as a date-time column at all.

The same loop over date-time columns also stands in UpdateDynamicDataGridData, where all the pairs are handed on for formatting a whole row. I move it into one private method with an optional field name. Without the name it returns every pair in column order, exactly as the row path gathers them now. With the name it returns only the pairs of that column. One rule for reading column formats then serves both paths, and they are less likely to drift apart again.

I considered keeping the list of pairs in the inline method and filtering it there. That would mean reading the field name back out of a pair, while the present lines read only OutputValue from it. Filtering on the column, where FieldName is already in use, avoids relying on anything more about the pair type. I keep the check that OutputValue really is a date format, because the pair can carry a column whose format is not set.

The conversion becomes two private methods, one from text to value and one from value to text. Formatting then starts from the converted value whichever branch produced it, which is what makes the cleared int come out as "0" without a special case. Both run before SetValue, so text that cannot be converted still throws before the object or the row is touched, just as it does today. The new methods have to be private, since a public method on a controller can be reached as an action.

Several things stay deliberately as they are. The enumeration test still uses the type found by its full name, and Enum.Parse still ignores case. ParseExact still gets a null provider and so the current culture, and malformed dates still throw FormatException. ChangeType still targets the type under a nullable one. The date format info that the inline block fetches and never uses goes away, since nothing there reads it. UpdateDynamicDataGridData keeps its signature, which matters because ActionController creates a PageController and calls it directly.

Tests should pin the two-column date case first, with formats that disagree on day and month, checking both the date on the object and the text in the row after typing into the second column. A companion case should type into the first column and see no difference. A third should edit a date column with no format beside one that has a format, and expect the long English form to be accepted and shown. An input such as 25/12/2024 in the day-first column is useful because it fails outright under the wrong format.

For blanks, I want one case per kind: an int that ends as 0 with the text "0", a nullable int that ends as null with an empty cell, and a string that does the same. A last check belongs on the row path, adding a row to a grid with two date columns and confirming that both are still formatted by their own settings, since that path now gets its pairs from the shared method. How the date formatter treats the minimum date still has to be checked, as a cleared non-nullable date now passes through it.

@@ -6,7 +6,9 @@
  * children. Each grid keeps two index-aligned lists: formatted row dictionaries in
  * ConsumeDataReturnValue and source objects in gridDataSource. Every grid change is applied to
  * both lists at the same index. Adding and removing go through UpdateDynamicDataGridData, which
- * rebuilds the grid with SetUpDataGrid and returns the formatted rows.
+ * rebuilds the grid with SetUpDataGrid and returns the formatted rows. An inline edit converts the
+ * typed text by the property type and the date format of the edited column, and the cell shows the
+ * value that was stored.
  */
 using System.Web.Mvc;
 using ZalvoVia.Mvc.Host.Controllers;
@@ -158,22 +160,9 @@
 
                     DateTimeFormatInfo customCultureInfo = DateTimeUtilities.GetCurrentDateFormat();
 
-                    List<TorveNor.ServiceLayer.Services.ContextData.DataPair> dataPairs
-                       = new List<TorveNor.ServiceLayer.Services.ContextData.DataPair>();
-
-                    // Each date-time column contributes a pair of its field name and its
-                    // configured DateTimeFormat, which is handed to GetFormatedRow together with
-                    // the current date format.
-                    if (dataGridControl.Columns != null)
-                    {
-                        foreach (var col in dataGridControl.Columns)
-                        {
-                            if (col.IsDateTime)
-                            {
-                                dataPairs.Add(new TorveNor.ServiceLayer.Services.ContextData.DataPair(col.FieldName, col.DateTimeFormat));
-                            }
-                        }
-                    }
+                    // The pairs of all date-time columns are handed to GetFormatedRow together
+                    // with the current date format.
+                    List<TorveNor.ServiceLayer.Services.ContextData.DataPair> dataPairs = GetDateTimeColumnPairs(dataGridControl);
 
                     // data holds the formatted dictionaries the grid shows, and arrayData holds
                     // the source objects. Each branch below changes both at the same index so the
@@ -252,6 +241,46 @@
         }
 
         /// <summary>
+        /// Collects a pair of field name and configured DateTimeFormat for each date-time column,
+        /// in column order. With a fieldName, only the columns bound to that field contribute. The
+        /// list is empty when the grid has no columns or none of them match.
+        /// </summary>
+        private static List<TorveNor.ServiceLayer.Services.ContextData.DataPair> GetDateTimeColumnPairs(Welnotec.Components.SilverDynamicDataGrid dataGridControl, string fieldName = null)
+        {
+            List<TorveNor.ServiceLayer.Services.ContextData.DataPair> dataPairs
+                = new List<TorveNor.ServiceLayer.Services.ContextData.DataPair>();
+
+            if (dataGridControl.Columns != null)
+            {
+                foreach (var col in dataGridControl.Columns)
+                {
+                    if (col.IsDateTime && (fieldName == null || col.FieldName == fieldName))
+                    {
+                        dataPairs.Add(new TorveNor.ServiceLayer.Services.ContextData.DataPair(col.FieldName, col.DateTimeFormat));
+                    }
+                }
+            }
+
+            return dataPairs;
+        }
+
+        /// <summary>
+        /// Returns the date format configured on the named column. A column that is not a date-time
+        /// column, or has no format of its own, gets EnglishLongDate; the format of another column
+        /// is never borrowed.
+        /// </summary>
+        private static TorveNor.Utilities.Data.DateTimeFormat GetInlineDateTimeFormat(Welnotec.Components.SilverDynamicDataGrid dataGridControl, string columnName)
+        {
+            TorveNor.ServiceLayer.Services.ContextData.DataPair columnPair
+                = GetDateTimeColumnPairs(dataGridControl, columnName).FirstOrDefault(o => o.OutputValue is TorveNor.Utilities.Data.DateTimeFormat);
+
+            if (columnPair != null)
+                return (TorveNor.Utilities.Data.DateTimeFormat)columnPair.OutputValue;
+
+            return TorveNor.Utilities.Data.DateTimeFormat.EnglishLongDate;
+        }
+
+        /// <summary>
         /// Appends the object from the closed editing context as a new row, with isEdit left false.
         /// If the context yields null, the call takes the removal path with no selected indices,
         /// which changes nothing but still rebuilds the grid.
@@ -274,6 +303,7 @@
         /// Writes one inline-typed cell into both the source object and the formatted row at the
         /// first selected index. Each failed check returns without any change. Unlike the add and
         /// remove paths, it does not call SetUpDataGrid; it only changes the two lists in place.
+        /// Text that cannot be converted throws before either list is changed.
         /// </summary>
         public void UpdateOnInlineEditDataGrid(DynamicGridEditorModel dynamicGridEditorModel)
         {
@@ -320,65 +350,16 @@
                             return;
                         Type type = TorveNor.Utilities.TypeUtilities.FindTypeByFullName(propertyInfo.PropertyType.ToString(), true);
 
-                        DateTimeFormatInfo customCultureInfo = DateTimeUtilities.GetCurrentDateFormat();
-
-                        Object value = null;
-                        string formattedVal = string.Empty;
-                        // Blank or whitespace input skips parsing, so SetValue receives null and
-                        // the cell is set to an empty string.
-                        if (!string.IsNullOrWhiteSpace(dynamicGridEditorModel.EditingColumnValue))
-                            if (type.BaseType != null && type.BaseType.FullName == typeof(Enum).ToString())
-                            {
-                                value = Enum.Parse(type, dynamicGridEditorModel.EditingColumnValue, true);
-                                formattedVal = value.ToString();
-                            }
-                            else if (type == typeof(DateTime) || type == typeof(DateTime?))
-                            {
-                                List<TorveNor.ServiceLayer.Services.ContextData.DataPair> dataPairs
-                                    = new List<TorveNor.ServiceLayer.Services.ContextData.DataPair>();
-
-                                if (dataGridControl.Columns != null)
-                                {
-                                    foreach (var col in dataGridControl.Columns)
-                                    {
-                                        if (col.IsDateTime)
-                                        {
-                                            dataPairs.Add(new TorveNor.ServiceLayer.Services.ContextData.DataPair(col.FieldName, col.DateTimeFormat));
-                                        }
-                                    }
-                                }
-
-                                // The format of the first date-time column is taken, not one
-                                // matched to EditingColumnName. With no such column,
-                                // EnglishLongDate is used. The chosen format both parses the input
-                                // and formats the cell text.
-                                TorveNor.ServiceLayer.Services.ContextData.DataPair dataPairDateTime = dataPairs.FirstOrDefault(o => o.OutputValue is TorveNor.Utilities.Data.DateTimeFormat);
-                                if (dataPairDateTime != null && dataPairDateTime.OutputValue is TorveNor.Utilities.Data.DateTimeFormat)
-                                {
-                                    TorveNor.Utilities.Data.DateTimeFormat format = (TorveNor.Utilities.Data.DateTimeFormat)dataPairDateTime.OutputValue;
-                                    // ParseExact with a null provider uses the current culture,
-                                    // and text that does not fit the format string throws
-                                    // FormatException.
-                                    value = DateTime.ParseExact(dynamicGridEditorModel.EditingColumnValue, DateTimeUtilities.GetDateTimeFormatString(format, null), null);
-                                    formattedVal = DateTimeUtilities.DateTimeFormatting(Convert.ToDateTime(value), format);
-                                }
-                                else
-                                {
-                                    value = DateTime.ParseExact(dynamicGridEditorModel.EditingColumnValue, DateTimeUtilities.GetDateTimeFormatString(TorveNor.Utilities.Data.DateTimeFormat.EnglishLongDate, null), null);
-                                    formattedVal = DateTimeUtilities.DateTimeFormatting(Convert.ToDateTime(value), TorveNor.Utilities.Data.DateTimeFormat.EnglishLongDate);
-                                }
-                            }
-                            else
-                            {
-                                // ChangeType converts to the declared property type (the type
-                                // under a nullable one) with the current culture. Input that
-                                // cannot be converted throws.
-                                value = Convert.ChangeType(dynamicGridEditorModel.EditingColumnValue, Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType);
-                                formattedVal = value.ToString();
-                            }
-
-                        // The parsed value goes to the source object and the formatted text goes
-                        // to the matching cell, so the shown value and the object stay in step.
+                        // The edited column's own format both parses the input and formats the
+                        // cell text. It has no effect on properties that are not dates.
+                        TorveNor.Utilities.Data.DateTimeFormat dateTimeFormat = GetInlineDateTimeFormat(dataGridControl, dynamicGridEditorModel.EditingColumnName);
+
+                        Object value = ConvertInlineText(dynamicGridEditorModel.EditingColumnValue, type, propertyInfo.PropertyType, dateTimeFormat);
+                        string formattedVal = FormatInlineValue(value, dateTimeFormat);
+
+                        // The converted value goes to the source object and its formatted text
+                        // goes to the matching cell, so the shown value and the object stay in
+                        // step, also when the input is blank.
                         propertyInfo.SetValue(obj, value, null);
 
                         arrayData[index] = obj;
@@ -387,5 +368,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text typed into a cell to the value stored on the source object. type
+        /// decides between enumeration, date and other values; propertyType is the declared type of
+        /// the property, which may be nullable. Text that cannot be converted throws.
+        /// </summary>
+        private static Object ConvertInlineText(string text, Type type, Type propertyType, TorveNor.Utilities.Data.DateTimeFormat dateTimeFormat)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            // Blank or whitespace input gives null where the property can hold it. Any other
+            // property gets the default of its type, for example 0 for an int.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (propertyType.IsValueType && underlyingType == null)
+                    return Activator.CreateInstance(propertyType);
+                return null;
+            }
+
+            if (type.BaseType != null && type.BaseType.FullName == typeof(Enum).ToString())
+                return Enum.Parse(type, text, true);
+
+            // ParseExact with a null provider uses the current culture, and text that does not fit
+            // the format string throws FormatException.
+            if (type == typeof(DateTime) || type == typeof(DateTime?))
+                return DateTime.ParseExact(text, DateTimeUtilities.GetDateTimeFormatString(dateTimeFormat, null), null);
+
+            // ChangeType converts to the declared property type (the type under a nullable one)
+            // with the current culture.
+            return Convert.ChangeType(text, underlyingType ?? propertyType);
+        }
+
+        /// <summary>
+        /// Gives the cell text for a converted inline value: an empty string for null, the given
+        /// date format for dates, and ToString for everything else.
+        /// </summary>
+        private static string FormatInlineValue(Object value, TorveNor.Utilities.Data.DateTimeFormat dateTimeFormat)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value is DateTime)
+                return DateTimeUtilities.DateTimeFormatting((DateTime)value, dateTimeFormat);
+
+            return value.ToString();
+        }
     }
 }
